The type of a gauge can only be chosen when the gauge is created. A gauge already in a project cannot be switched to another type without deleting and recreating it. Callers should be able to change an existing gauge's type, with its definition adjusted to match.

Today the type is applied in exactly one spot, the public constructor that takes a LlDomGaugeType and an index. It passes the type and the Definition to Helper.AdjustGaugeDefinitionSettings and then stores the type in GaugeType. The DomItem constructor does neither, so a gauge that the object collection wraps from an existing item starts with GaugeType at the enum default, and the class gives callers no step that applies a type afterwards.

I want that pair of steps available as a public method, ChangeGaugeType, with the constructor calling it too, so that creation and a later switch cannot drift apart. Merely making GaugeType publicly settable would be misleading: the stored type would change while the Definition stayed as it was. The Definition is the part that matters, since the code generation elsewhere in the program derives the gauge type from it and not from GaugeType. The order stays as in the constructor, adjustment first and assignment second, so a failing adjustment leaves GaugeType at its previous value.

It is tempting to return early when the requested type equals GaugeType, but that would be wrong for a wrapped gauge. Its GaugeType is the enum default whatever its Definition holds, so asking for the default type would silently do nothing. Take a gauge built from a DomItem and a wanted type equal to that default: under the present lines there is no call to make, and under the new ones the Definition is adjusted and GaugeType keeps the same value. For a gauge constructed with type A and then switched to B, GaugeType goes from A to B and the helper runs a second time, now with B.

The helper has so far only run on a freshly created Definition here, so it still has to be checked that it copes with one already set up for another type. It probably overwrites some settings, which the method's documentation should mention. The constructor comment saying that only public constructors set GaugeType becomes false and needs rewording. A test should pin down that a switched gauge ends with the same definition type as one created with it, for both constructed and wrapped gauges, including the enum default.

@@ -36,12 +36,9 @@
     public ObjectGauge(LlDomGaugeType gaugeType, CollectionObjectBases objectCollection, int index) :
         base("Gauge", objectCollection, index)
     {
-        // Definition is adjusted for the gauge type before the type is stored, using the element
-        // the base constructor created.
-        Helper.AdjustGaugeDefinitionSettings(gaugeType, Definition);
-        // Only the public constructors set GaugeType; the DomItem constructor leaves it at the
-        // enum default.
-        GaugeType = gaugeType;
+        // Adjusts the Definition element the base constructor created. The DomItem constructor
+        // does not do this; it leaves GaugeType at the enum default until ChangeGaugeType is called.
+        ChangeGaugeType(gaugeType);
         InitializeProperties();
     }
 
@@ -128,6 +125,17 @@
 
     #region Methods
 
+    /// <summary>Changes the type of this gauge and adjusts its Definition to the new type.</summary>
+    /// <param name="gaugeType">The type to apply, even if it equals the current one.</param>
+    /// <remarks>Settings made on the Definition before this call may be overwritten.</remarks>
+    public void ChangeGaugeType(LlDomGaugeType gaugeType)
+    {
+        // No shortcut for an equal type: on an object built from a DomItem, GaugeType does not
+        // reflect the stored Definition. The type is stored only after the adjustment succeeded.
+        Helper.AdjustGaugeDefinitionSettings(gaugeType, Definition);
+        GaugeType = gaugeType;
+    }
+
 
     #endregion Methods
 
